The Data carrier row holds long numbered series of slots: 30 int slots, 10 string slots, 12 long slots and 6 time slots. Code that fills or reads a whole series, such as a per-week or per-item table, has to spell out every property by name. It cannot say "slot k" in a loop. Unset time slots also cannot be told apart from real dates without comparing against DateTime.MinValue by hand.

Callers should be able to read and write any numbered slot by its position, and out-of-range positions should fail loudly. Callers also need a plain way to ask whether a time slot was ever filled. The existing properties and their names must stay as they are.

The class is a deliberately untyped row. Each query decides what intval, intval2 and the rest mean, and the code that reads the row later has to know the same mapping. That is workable for a handful of fields. It breaks down once a query fills a series, for example one int per month or one string per column. The slots are separate auto-properties named intval, intval2 through intval30, strval through strval10, longval through longval12 and time through time6. So any code that wants "the k-th value" has to write a switch or an if-chain over every name, and it has to repeat that for each series.

The naming is also irregular in a way that invites mistakes. Slot one in every series has no suffix (intval, not intval1). The int series also has two extra slots, intvaletc and intvaletc2, sitting right after intval30 and outside the numbering. A hand-written mapping can easily land on the wrong property for position 1 or run past 30 into the extras.

What I want is positional access per series. Reading and writing slot n should work for each of the four numbered series, with n running from 1 to the series length. The series lengths should be exposed as constants so loops can use them instead of literal 30s and 12s. Position 1 maps to the bare name and position n maps to prefix plus n. Anything below 1 or above the count throws ArgumentOutOfRangeException. That way GetIntVal(31) fails instead of quietly touching something else, and the extra slots are reachable only by their own names.

The code suggests two other ways to do this. One is to write each accessor as a switch over the slot number. For the int series alone that is thirty cases for reading and thirty for writing, and every case is a chance to pair the wrong number with the wrong property. The other is to move the values into arrays and make the properties thin wrappers. That changes how the row is populated. The rows are almost certainly filled by a mapper that sets public properties by column name, and the Datas lists that the view models expose are read by property name too. Keeping the auto-properties untouched and looking the property up by its name keeps every existing path exactly as it is. So I resolve the slot through reflection on typeof(Data).

I use typeof(Data) rather than GetType(). If a subclass ever hides one of these properties, looking it up on the runtime type could throw an AmbiguousMatchException or find the wrong member. I use GetValue and SetValue with an explicit null index argument so the calls work on older framework versions as well. That needs System.Reflection for PropertyInfo, so the import becomes part of the change.

All four series go through one private helper. It takes the name prefix, the position and the series count, checks the bounds, and returns the property. The bound check lives in one place, so the error text is uniform: it names the prefix and the valid range, for example "intval slots run from 1 to 30". The public accessors are then one-liners that cast the boxed value back to int, string, long or DateTime.

For the time series the real pain is different. The existing comment already warns that unset times stay at DateTime.MinValue, and that BaseModel's formatting would print them as year 0001. Callers that want to show a blank instead must compare against MinValue themselves. I add a HasTime(n) check next to the positional time accessors and point the comment at it. The comment stays true and now tells the reader what to do about it.

testsdate and testedate are named fields, not part of the numbered series, so they stay out of the positional accessors. The same goes for intvaletc, intvaletc2, dtype and the course and study fields. The file header says the meaning of each numbered slot is fixed only by the code that uses it. I extend that comment to mention positional access so the header still describes what the class offers.

Here is a concrete example. A row where a query set intval3 to 7 and left time2 unset behaves like this. Today, a caller wanting the third int in a loop has to write something like "k == 3 ? d.intval3 : ...", and checking time2 means "d.time2 != DateTime.MinValue". With the new members, GetIntVal(3) returns 7 and GetIntVal(1) returns whatever intval holds. GetIntVal(31) throws ArgumentOutOfRangeException instead of reading intvaletc. HasTime(2) returns false, and SetTime(2, someDate) followed by HasTime(2) returns true while time2 itself equals someDate. SetStrVal(10, "x") is the same as assigning strval10. GetStrVal(4) on a fresh row returns null, matching the documented null default for string slots.

Edge cases worth pinning down: position 0 and negative positions must throw, and so must count + 1 for each series. Position 1 must hit the suffix-less property and position count must hit the last numbered one (intval30, strval10, longval12, time6). The throw happens before any lookup, so a missing property can never surface as a NullReferenceException from GetValue. Setting a long slot must accept a long without truncation.

A test should walk each series from 1 to its count constant. It sets a distinct value through the positional setter and reads it back through both the positional getter and the named property, which proves the name mapping in both directions. It should also assert the exceptions at 0 and count + 1, and check HasTime before and after a SetTime.

Nothing existing changes shape. Every property keeps its name, type and default. Reflection costs a little per call, but these rows are small view-model carriers, and the accessors are an opt-in convenience. Existing code that assigns d.intval5 directly keeps doing so at full speed. The Datas lists in the view models keep holding the same Data objects and see the same values.

@@ -1,9 +1,11 @@
 /*
  * Untyped carrier row whose generic int, string, long and DateTime slots are filled by whichever
  * query uses it, plus a few named course and study fields. The meaning of each numbered slot is
- * fixed only by the code that fills and reads it.
+ * fixed only by the code that fills and reads it. The numbered int, string, long and time series
+ * can also be read and written by position, so code that walks a whole series can use a loop.
  */
 using System;
+using System.Reflection;
 
 namespace GARVEDOR.Model
 {
@@ -69,6 +71,24 @@
         public int intvaletc2 { get; set; }
 
         /// <summary>
+        /// Number of slots in the numbered int series, intval through intval30.
+        /// </summary>
+        public const int IntValCount = 30;
+
+        /// <summary>
+        /// Reads int slot n, where 1 is intval and IntValCount is intval30.
+        /// </summary>
+        public int GetIntVal(int n)
+        {
+            return (int)SlotProperty("intval", n, IntValCount).GetValue(this, null);
+        }
+
+        public void SetIntVal(int n, int value)
+        {
+            SlotProperty("intval", n, IntValCount).SetValue(this, value, null);
+        }
+
+        /// <summary>
         /// String slots default to null rather than an empty string.
         /// </summary>
         public string strval { get; set; }
@@ -81,6 +101,21 @@
         public string strval8 { get; set; }
         public string strval9 { get; set; }
         public string strval10 { get; set; }
+
+        /// <summary>
+        /// Number of slots in the numbered string series, strval through strval10.
+        /// </summary>
+        public const int StrValCount = 10;
+
+        public string GetStrVal(int n)
+        {
+            return (string)SlotProperty("strval", n, StrValCount).GetValue(this, null);
+        }
+
+        public void SetStrVal(int n, string value)
+        {
+            SlotProperty("strval", n, StrValCount).SetValue(this, value, null);
+        }
         /// <summary>
         /// Long slots for values wider than int, such as row numbers that do not fit the int slots.
         /// </summary>
@@ -98,8 +133,23 @@
         public long longval12 { get; set; }
 
         /// <summary>
+        /// Number of slots in the numbered long series, longval through longval12.
+        /// </summary>
+        public const int LongValCount = 12;
+
+        public long GetLongVal(int n)
+        {
+            return (long)SlotProperty("longval", n, LongValCount).GetValue(this, null);
+        }
+
+        public void SetLongVal(int n, long value)
+        {
+            SlotProperty("longval", n, LongValCount).SetValue(this, value, null);
+        }
+
+        /// <summary>
         /// Unset times stay at DateTime.MinValue, which BaseModel's formatting would print as year
-        /// 0001.
+        /// 0001. Use HasTime to tell an unset numbered time slot from a real date.
         /// </summary>
         public DateTime time { get; set; }
         public DateTime time2 { get; set; }
@@ -109,5 +159,39 @@
         public DateTime time6 { get; set; }
         public DateTime testsdate { get; set; }
         public DateTime testedate { get; set; }
+
+        /// <summary>
+        /// Number of slots in the numbered time series, time through time6. testsdate and testedate
+        /// are named fields and not part of the series.
+        /// </summary>
+        public const int TimeCount = 6;
+
+        public DateTime GetTime(int n)
+        {
+            return (DateTime)SlotProperty("time", n, TimeCount).GetValue(this, null);
+        }
+
+        public void SetTime(int n, DateTime value)
+        {
+            SlotProperty("time", n, TimeCount).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// True when time slot n holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasTime(int n)
+        {
+            return GetTime(n) != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Finds the property behind slot n of a numbered series. Slot 1 carries no number suffix.
+        /// </summary>
+        private static PropertyInfo SlotProperty(string prefix, int n, int count)
+        {
+            if (n < 1 || n > count)
+                throw new ArgumentOutOfRangeException("n", n, prefix + " slots run from 1 to " + count);
+            return typeof(Data).GetProperty(n == 1 ? prefix : prefix + n);
+        }
     }
 }
